An export that steps through a film quickly, such as a sped-up stretch whose output frames lie two seconds apart in the film, makes the frame source seek for every picture, because the limit on reading ahead is fixed at 1.5 seconds. No single limit suits every film and every pace. Let whoever owns a source choose how far ahead it reads on before it seeks, and change that choice between askings as the pace changes. Sources that choose nothing must behave exactly as today, and a negative or not-a-number distance must be refused.

The decision I care about sits in FrameAt. When the current frame does not cover the asked time, the source either carries on reading or drops what it holds and calls _reader.Seek. It seeks when there is no current frame, when the asked time lies before the current frame's start, or when the asked time is at least ForwardReach seconds past that start. ForwardReach is a private constant of 1.5, so nobody outside the class can influence the third test.

That figure is a guess about cost. Reading on pays for each frame in between; seeking pays for the jump and probably for decoding from some earlier point up to the asked time. Which is cheaper depends on how the film is encoded and how far apart the askings are. Take a current frame at 4.0 and a covered stretch that ends well before 6.0. An asking at 6.0 is 2.0 seconds ahead, 2.0 is not below 1.5, and the source drops its frames and seeks. If the output keeps stepping by two seconds and frames are short, the same thing happens on every step, even on a film where reading through would probably be the better bargain.

The remedy is to let the owner set the distance. I want a settable property rather than another constructor parameter. The pace of an export can change partway along, fast through one stretch and normal through the next, and a value fixed at construction would force a new source and a newly opened reader for each change. A property also leaves the constructor alone, so the callers that pass just a path, or a path and a graphics device, stay as they are. An extra parameter on ImageAt would be worse still: MediaFrames hands that method over as a delegate, and an added parameter, even an optional one, would break that conversion.

I also considered having the source work out the reach from the spacing of recent askings. That would hide a policy inside a class that otherwise follows a plain rule, and it would still know nothing about how expensive a seek is in a given film. The caller knows the pace and can measure the film, so the number belongs with the caller.

The default has to remain 1.5, with the comparison still counting the exact distance as a seek. From a frame at 4.0 that does not cover the asked time, 5.4 reads on and 5.5 seeks, both now and afterwards, if nothing is set. With the reach set to 3.0, the asking at 6.0 gives 2.0 against 3.0 and reads on, while one at 7.0 gives exactly 3.0 and seeks. The comment above the condition states 1.5 as the rule, so it has to be reworded to present that as the default. I make the default a public constant, so that a caller who widened the reach for one stretch can put it back without repeating the figure.

The extremes need a settled meaning. Zero is legitimate: any asking the current frame does not cover then seeks, whereas a covered one still returns early, because that check comes first. Positive infinity is legitimate too, and means that once a frame is held the source never seeks forwards; going backwards still seeks. A negative value means nothing beyond what zero already says. NaN is the treacherous one, since every comparison with it is false and it would silently behave like infinity. Testing for not being at least zero refuses both in one condition, with an ArgumentOutOfRangeException and the previous value kept.

Changing the reach should not disturb the frame or picture already held. The setter therefore only stores the number, and the next asking that needs a decision uses it. Nothing has to be dropped or sought at the moment of setting.

Tests should pin the default boundary at 5.4 and 5.5 from a frame at 4.0, the same boundary moved by a reach of 3.0, and a change of reach between two askings on one source. They should also cover zero, infinity, and the refusal of -1 and NaN. Telling a seek from a read probably needs a reader that can be observed, or a film with known frame times. How a long reach behaves when askings run past the film's end still has to be checked there as well.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// A moving picture as an export reads one: asked by time and read forwards. A frame is
-/// one Skia picture kept for the run of output frames that show it.
+/// one Skia picture kept for the run of output frames that show it. How far ahead it
+/// reads on before it seeks can be set to suit the pace of the asking.
 /// </summary>
 public sealed class FrameSource : IDisposable
 {
+    /// <summary>The forward reach a source has until another is set, in seconds.</summary>
+    public const double DefaultForwardReach = 1.5;
+
     // How far the output may run ahead of the current frame, in seconds, before the
     // reader seeks rather than reads on.
-    private const double ForwardReach = 1.5;
+    private double _forwardReach = DefaultForwardReach;
 
     private readonly VideoReader _reader;
     private VideoFrame _current;
@@ -33,6 +37,29 @@
 
     /// <summary>True when the film decodes on the graphics card.</summary>
     public bool Hardware => _reader.Hardware;
+
+    /// <summary>
+    /// How far past the start of the current frame, in seconds, an asking may lie and still
+    /// be reached by reading on. At this distance or beyond it the source seeks instead.
+    /// A longer reach suits widely spaced askings of a film that is slow to seek in.
+    /// </summary>
+    /// <remarks>
+    /// Zero seeks for every asking the current frame does not cover. Positive infinity never
+    /// seeks forwards once a frame is held. It may be changed between askings: the frame in
+    /// hand stays, and the next asking goes by the new reach.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public double ForwardReach
+    {
+        get => _forwardReach;
+        set
+        {
+            // Put this way round so that NaN is refused too.
+            if (!(value >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The forward reach must be zero or more seconds.");
+            _forwardReach = value;
+        }
+    }
 
     /// <summary>
     /// The film as a Skia picture at the time asked for. The picture belongs to this
@@ -64,9 +91,10 @@
         // A covered time keeps the same frame and so the same picture.
         if (_current != null && _current.Covers(time))
             return _current;
-        // Reads on only forwards and within 1.5 s. For example, from a frame at 4.0, an asking at
-        // 5.4 reads on and one at 5.5 seeks.
-        if (_current == null || time < _current.Time || time - _current.Time >= ForwardReach)
+        // Reads on only forwards and within the reach. For example, from a frame at 4.0 with the
+        // default of 1.5 s, an asking at 5.4 reads on and one at 5.5 seeks. With a reach of 3.0 s,
+        // both read on and one at 7.0 seeks.
+        if (_current == null || time < _current.Time || time - _current.Time >= _forwardReach)
         {
             Drop();
             _reader.Seek(time);
